A text-entry prompt offers only the OK button and the return key, and the close X stays hidden, so the user cannot back out of the dialog. Also, pressing OK without typing reports null, so a caller cannot tell "no answer" from "empty answer". The prompt should show the close X as a cancel, report null for a cancel, and report an empty string for an untouched OK.

The constructor builds one of three layouts. The IsUserInputPrompt branch adds an Entry and an OK LabelButton. Both the button's Clicked and the entry's Completed go to EntryClicked, which sends entryText to OptionEventHandler as the sender. entryText is only set by the TextChanged lambda, so it stays null until the user types. The branch never touches Close, so the close X stays hidden. Once the user has opened a text prompt, the only way out is to submit something.

The plain-alert path in the else branch already shows the solution. It sets Close.IsVisible to true and wires Close.Clicked to ReturnClicked, which reports "". I want the same visible X on the input prompt. It cannot reuse ReturnClicked or EntryClicked, though. The first would look like an empty answer, and the second would submit whatever has been typed. A cancel needs its own value, and null is the natural choice: OptionEventHandler already passes the answer as an object sender, and callers cast it to string. For null to mean cancel, an untouched OK must stop producing null. So entryText starts as "" when the input prompt is built. I could instead test for null inside EntryClicked, but initialising the field keeps EntryClicked unchanged and puts the rule next to the entry it concerns. The existing comment that says untouched OK passes null becomes false, so I replace it with one that explains the empty-string start.

The new handler follows the pattern of the other three. It first sets InputTransparent so a double tap cannot answer twice, then invokes OptionEventHandler with null. It wires only to Close.Clicked, and only in the input branch. The options branch returns early and never shows the X, so options prompts keep their current behaviour. So do plain alerts: with null parameters they still show the X and report "", and the existing caller passes null parameters. The other prompt types that get parameters still add no buttons, which is beyond this feature.

Concrete values: on an input prompt the user presses OK without typing. Today the handler receives null as sender. Afterwards it receives "". If the user types "abc" and presses return, "abc" arrives both before and after. If the user taps the X, nothing can happen today because the X is hidden; afterwards the handler receives null and the popup becomes input transparent. One edge case: if the user types and then clears the box, TextChanged sets entryText to the entry's current Text, which is probably "" rather than null, so that case still reads as an empty answer.

A test should build an input prompt and check four things: Close is visible; tapping Close invokes the handler with a null sender; OK on an untouched entry invokes it with ""; and after any of these the view is InputTransparent. It should also confirm that an options prompt still leaves Close hidden.

@@ -106,8 +106,9 @@
                 if (proPromptParameters.proPromptType == ProPromptType.IsUserInputPrompt)
                 {
                     Entry userInput = new Entry();
-                    // entryText stays null until the user types, so pressing OK on an untouched
-                    // box passes null as the sender.
+                    // entryText starts empty, so pressing OK on an untouched box passes "" as the
+                    // sender; null is kept for a cancelled prompt.
+                    entryText = "";
                     userInput.TextChanged += (s, a) => entryText =  userInput.Text;
                     LabelButton okButton = new LabelButton() { Text = Languages.OK, FontName = "OpenSans-Bold", FontSize = 22, HeightRequest = 100, WidthRequest = 110 };
                     okButton.Clicked += EntryClicked;
@@ -116,6 +117,9 @@
                     UserInputStack.HorizontalOptions = userInput.HorizontalOptions = LayoutOptions.FillAndExpand;
                     UserInputStack.Children.Add(userInput);
                     UserInputStack.Children.Add(okButton);
+                    // The close X lets the user back out of the input prompt without answering.
+                    Close.IsVisible = true;
+                    Close.Clicked += CancelClicked;
                 }
             }
             //otherwise fire OK button to panel if its a confirmation alert without options
@@ -167,6 +171,12 @@
             this.InputTransparent = true;
             OptionEventHandler?.Invoke(entryText, e);
         }
+        void CancelClicked(object sender, EventArgs e)
+        {
+            this.InputTransparent = true;
+            // A cancelled input prompt reports null, unlike an empty answer which reports "".
+            OptionEventHandler?.Invoke(null, e);
+        }
         void ReturnClicked(object sender, EventArgs e)
         {
             this.InputTransparent = true;
